The shell stack is built only once, when the component wakes up. After that, changing the shell count, height or prefab in the inspector has no effect until the scene is reloaded. A script reload also loses track of the shells that already exist, and removing the component leaves hidden, uneditable shells under the object. A height of zero makes every shell's height value NaN.

The shells should be rebuilt whenever their settings change or they have been lost. Stale shells should never pile up, and the component's own cleanup should remove them. The shader should always get a valid height value.

Today `Awake` creates the property block and calls `BakeShells` once. `OnValidate` exists but has an empty body. `Update` only pushes the stored height values and the density values into the renderers that already exist. Because the class runs in edit mode, this is the main way people use it. Someone drags `shellCount` from 8 to 16, or changes `height`, and nothing moves. The 8 shells stay where they were, with their old height values, until the scene reloads and `Awake` runs again. Swapping `shellPrefab` has the same problem. Only `density` and `densityColor` respond live, because they are read every frame.

The obvious fix is to call `BakeShells` from `OnValidate`. That does not work in Unity. `BakeShells` instantiates prefabs and calls `DestroyImmediate`, and the engine rejects or warns about both inside `OnValidate`. So I only record in `OnValidate` that the shells are out of date, using a private flag. `Update` checks the flag and rebuilds before it updates the renderers. `BakeShells` clears the flag itself, so the rebuild in `Awake` counts too. If `OnValidate` fires during load before `Awake`, the flag is reset and the shells are not built twice.

The flag starts as true through its field initializer, and this covers the script-reload case. `shells`, `shellRenderers` and `propertyDatas` are not serialized, so after a domain reload they come back null. `Awake` does not run again on an object that already exists, so the component stops tracking the shells still hanging under it. With the initializer, the first `Update` after the reload triggers a rebuild. For the same reason, `propertyBlock` can be null at that point. `BakeShells` therefore creates it lazily when it is missing, instead of relying on `Awake` alone.

A rebuild after a reload must also remove the shells from before it. Otherwise every recompile doubles the hidden geometry. Those objects are no longer in any array. They are direct children of the transform, and `BakeShells` gives them a very specific combination of hide flags: `HideInHierarchy`, `DontSaveInEditor`, `NotEditable` and `DontSaveInBuild`. I move that combination into a constant. It is then assigned in one place and matched in another. `ClearShells` destroys the tracked shells as before, then walks the children backwards and destroys any direct child whose `hideFlags` equal that constant exactly. I walk backwards because destroying a child shifts the later indices. An exact match keeps ordinary children the user added safe. It is also unlikely that anyone else gives a root child exactly this set of flags.

`ClearShells` also needs to forget what it destroyed. Right now it destroys the shells but leaves all three arrays pointing at dead objects. That is harmless today, because `ClearShells` only runs from the single `Awake` bake, when the arrays are still null. Once rebuilding on change exists, it matters. Clearing `shellPrefab` in the inspector leads to a rebake that returns early after `ClearShells`. `UpdateRenderers` would then call `GetPropertyBlock` on destroyed renderers every frame. So `ClearShells` now sets `shells`, `shellRenderers` and `propertyDatas` back to null. The existing null check at the top of `UpdateRenderers` then skips the whole loop.

In that loop I also skip any entry whose renderer evaluates false. `GetComponentInChildren<Renderer>` returns null when the prefab has no renderer. A renderer can also be destroyed from outside while the arrays still exist. Either case would otherwise throw inside `GetPropertyBlock`. Skipping one entry keeps the remaining shells updating.

Removing the component is the remaining leak. The shells are children of the GameObject and are hidden and not editable. If only the component is removed, they stay behind, and the user cannot see or select them to delete them. An `OnDestroy` that calls `ClearShells` handles that. When the whole GameObject is destroyed, the children go with it anyway. The `if (shell)` guard already skips shells that are gone.

I considered tearing down in `OnDisable` and rebuilding in `OnEnable` instead. That would also fire on every deactivate and reactivate. Destroying children while the hierarchy is being activated or deactivated is refused by the engine. `OnDestroy` together with the dirty flag covers the cases that actually leak, without that risk.

The height value is the other fix. It is computed as `initialHeight / height`, where `initialHeight` is `interval * i` and `interval` is `height / shellCount`. Mathematically that is `i / shellCount`. With `height` at 0, it becomes 0 divided by 0, so every shell gets NaN, and the shader's height-based cutoff breaks. With `shellCount` 8 and `height` 1, the current code gives 0, 0.125, … 0.875. Writing `(float)i / shellCount` gives the same sequence for any nonzero height, including negative heights, where both signs cancel. With `height` 0, it gives 0, 0.125, … 0.875 instead of eight NaNs, while the shells all sit at local y 0 as before. The cast matters, because integer division would give 0 for every shell. `initialHeight` is still declared in the loop. I leave it, because that declaration sits outside the lines I am changing.

As an example, take `shellCount` 4 and `height` 2, then change the count to 6 in the inspector. Today the 4 shells stay at y 0, 0.5, 1, 1.5 and nothing else happens. Afterwards, `OnValidate` sets the flag. The next `Update` destroys the 4 shells and builds 6 at y = 2/6 × i, with height values i/6, then pushes the current density values to all of them. Every frame after that only runs `UpdateRenderers`, because the flag is clear.

In play mode the flow is the same. `OnValidate` also fires for inspector edits there. The rebuilt shells with index above 0 still lose their colliders through the existing `Destroy` call. `ClearShells` keeps using `DestroyImmediate`, so the search for orphans never finds a shell that is still waiting for a deferred destroy.

A test should pin down several things. Changing `shellCount` and ticking `Update` should leave exactly that many flagged children. A second rebuild should not increase the child count. A child without the shell flags should survive `ClearShells`. Clearing the prefab should leave the arrays null, with no exception in `UpdateRenderers`. A height of 0 should give finite values i/`shellCount`. Removing the component should leave no flagged children behind.

@@ -31,7 +31,12 @@
     private Renderer[] shellRenderers;
     private ShellTexturePropertyData[] propertyDatas;
 
+    const HideFlags ShellHideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild;
+
     MaterialPropertyBlock propertyBlock;
+
+    // Set when the serialized settings change or the shells were lost (e.g. after a script reload)
+    private bool shellsDirty = true;
 
     void Awake()
     {
@@ -41,11 +46,23 @@
 
     private void OnValidate()
     {
+        // Instantiating or destroying objects is not allowed inside OnValidate,
+        // so only flag the shells and rebuild them on the next Update
+        shellsDirty = true;
+    }
+
+    private void OnDestroy()
+    {
+        ClearShells();
     }
 
     private void BakeShells()
     {
         ClearShells();
+        shellsDirty = false;
+
+        if (propertyBlock == null)
+            propertyBlock = new MaterialPropertyBlock();
 
         if (!shellPrefab)
             return;
@@ -62,7 +79,7 @@
             shells[i] = Instantiate(shellPrefab, transform);
             shells[i].transform.localPosition = new Vector3(0, interval * i, 0);
             shells[i].transform.localRotation = Quaternion.identity;
-            shells[i].hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild;
+            shells[i].hideFlags = ShellHideFlags;
 
             shellRenderers[i] = shells[i].GetComponentInChildren<Renderer>();
 
@@ -79,7 +96,8 @@
 
             var propertyData = new ShellTexturePropertyData()
             {
-                heightValue = initialHeight / height
+                // Normalized shell index, stays valid even when height is zero
+                heightValue = (float)i / shellCount
             };
 
             propertyDatas[i] = propertyData;
@@ -91,19 +109,35 @@
 
     private void ClearShells()
     {
-        if (shells == null)
-            return;
+        if (shells != null)
+        {
+            foreach(var shell in shells)
+            {
+                if (shell)
+                    DestroyImmediate(shell);
+            }
+        }
 
-        foreach(var shell in shells)
+        // Shells left over from before a script reload are no longer tracked in the arrays,
+        // find them through the flags they were created with
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            if (shell)
-                DestroyImmediate(shell);
+            var child = transform.GetChild(i).gameObject;
+            if (child.hideFlags == ShellHideFlags)
+                DestroyImmediate(child);
         }
+
+        shells = null;
+        shellRenderers = null;
+        propertyDatas = null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (shellsDirty)
+            BakeShells();
+
         UpdateRenderers();
     }
 
@@ -114,6 +148,10 @@
 
         for(int i = 0; i < shellRenderers.Length; i++)
         {
+            // Skip shells without a (living) renderer
+            if (!shellRenderers[i])
+                continue;
+
             // Get obj property block
             shellRenderers[i].GetPropertyBlock(propertyBlock);
 
